The documents component tests let several wrong behaviours through. The folio filter is meant to match the start of the folio, yet its case would also pass if the filter matched text anywhere. User 8's document is only looked for on the first page load, never after a post. Ordering is tried descending only, so a component that ignores the direction could pass.

Please make the tests fail in each of these situations, and have them confirm exactly which rows the grid holds, in order. Every existing check must stay.

The folio filter case posts CP and relies on the rule that, without an operator, the filter matches the start. The two documents of user 7 have the folios IDMEX123 and CP998. CP is at the start of CP998 and nowhere in IDMEX123, so a start match and a match anywhere give the same single row. The check holds under both rules, which means it does not pin the one its comment states.

A text from the middle of a folio separates the two rules. With 998, a start match finds nothing, while a match anywhere finds CP998. Today no post sends such a text in the folio field, so I want a case that expects an empty grid for it. An empty result alone is weak evidence, though, because a filter that always returns nothing would also satisfy it. I therefore repeat the post with vDYNAMICFILTERSOPERATOR1 set to 1 and expect CP998 to come back.

That second step rests on an inference. The existing comment says operator 1 matches anywhere, and it says so next to the type name filter. The folio filter probably shares the same operator field and meaning, since the comment in the folio case speaks of filtering without an operator, but this has to be confirmed when the tests run against the component.

The second gap is user 8. The check that OTRO1 is absent looks at the page from the first load only. A filter is a natural place for the user restriction to get lost, because the conditions are put together again for the post. The sharpest probe is to filter for OTRO1 itself, still with operator 1. If the restriction holds, the grid is empty; if it is lost, the foreign row appears in row 0001. The search text may well be echoed back in the filter input, so looking for OTRO1 anywhere in the HTML would be the wrong check there. I look at the grid rows instead.

That leads to a small helper, AssertFolios, which takes the expected folios in order. It checks the numbered folio span for each one and then checks that the next row number does not occur in the page. For IDMEX123 and CP998 it wants rows 0001 and 0002 and no 0003. For no folios at all it wants no 0001. It also requires status 200, because an error page has no grid rows either and would otherwise pass as an empty result. I could write out the spans in every case as the present lines do, but the closing check on the next row is easy to forget, and it is the part that catches a stray document.

The third gap is ordering. The present post sends vORDEREDBY=5 with vORDEREDDSC=True and expects CP998 before IDMEX123. A component that sorted that way whatever the direction flag says would pass. I follow it with the same order and vORDEREDDSC=False, and expect IDMEX123 before CP998. The first page load already lists IDMEX123 first, so an ascending post on its own would prove little. Starting from the descending page makes it meaningful, because the rows have to change places.

I do not want to claim which column order 5 is. It is not a plain sort on the folio, since descending by folio would put IDMEX123 first. The tests only need the two rows to differ in that column, and the descending expectation already depends on the order telling them apart. As in the descending post, _EventName is taken out of the form, so that the _GXUCEVENT refresh alone drives the request.

I considered seeding a further document whose folio has CP in the middle. That would also separate the two matching rules, but it could shift the numbered rows that the status, date and file name checks rely on. Choosing a better search text gets the same result with the seed data as it is. For the same reason I keep all present assertions and put the exact row checks beside them, so a failure in one of the older checks still means what it means now.

What the tests should pin down is then this: the first load holds exactly IDMEX123 and CP998, the type name filter leaves exactly CP998, 998 finds a row only with operator 1, OTRO1 finds none for user 7, and order 5 turns round with its direction. The comment in the CP case should admit that CP cannot tell the two matching rules apart and point to the case that does, and the opening comment of the file should mention both directions and the posts.

@@ -1,7 +1,8 @@
 /*
  * Checks the documents component for user 7: which rows it lists, how status, due date and file
- * name are shown, the edit link, and the posts for type name, folio and ordering. A document of
- * user 8 is seeded so the tests can see that it stays hidden.
+ * name are shown, the edit link, and the posts for type name, folio and ordering in both
+ * directions. A document of user 8 is seeded so the tests can see that it stays hidden, on the
+ * first load and after the posts.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,6 +27,20 @@
 			web.Sql("INSERT INTO KUMiDocumento (CveFteMT, CUsuarioId, TipoGralDocumentoId, MiDocumentoFolio, MiDocumentoEstatus, MiDocumentoVencimientoFecha, MiDocumentoObservaciones, MiDocumentoArchivoNombre, MiDocumentoArchivoExtension) VALUES ('MT01',7,1,'IDMEX123','AP','2030-05-01','Vigente','ine','pdf'), ('MT01',7,2,'CP998','PE','2031-01-15','Por revisar','cedula','jpg'), ('MT01',8,1,'OTRO1','EN','2029-01-01','Ajeno','x','pdf')");
 		}
 
+		/// <summary>
+		/// Checks that the grid holds exactly these folios, in this order, and no further row.
+		/// </summary>
+		private static void AssertFolios( Page page, params string[] folios )
+		{
+			// An error page has no rows either, so it must not pass as an empty grid.
+			Assert.Equal(200, page.Status);
+			for (int i = 0; i < folios.Length; i++)
+			{
+				Assert.Contains("<span id=\"span_MIDOCUMENTOFOLIO_" + (i + 1).ToString("D4") + "\">" + folios[i] + "</span>", page.Html);
+			}
+			Assert.DoesNotContain("span_MIDOCUMENTOFOLIO_" + (folios.Length + 1).ToString("D4"), page.Html);
+		}
+
 		[Fact]
 		public void GridListsTheUsersDocumentsAndFiltersByTypeName( )
 		{
@@ -41,6 +56,7 @@
 			// Each row links to the document's update form with its MT, user and type ids.
 			Assert.Contains("href=\"landador.midocumento.aspx?UPD,MT01,7,2\"", page.Html);
 			Assert.DoesNotContain("OTRO1", page.Html);
+			AssertFolios(page, "IDMEX123", "CP998");
 			Dictionary<string, string> form = page.Form();
 			form["vDYNAMICFILTERSSELECTOR1"] = "TIPOGRALDOCUMENTONOMBRE";
 			// Operator 1 matches anywhere, so profes finds Cedula profesional.
@@ -50,6 +66,30 @@
 			Page filtered = web.Post(Url, form, page);
 			Assert.Contains("<span id=\"span_MIDOCUMENTOFOLIO_0001\">CP998</span>", filtered.Html);
 			Assert.DoesNotContain("IDMEX123", filtered.Html);
+			AssertFolios(filtered, "CP998");
+		}
+
+		[Fact]
+		public void FolioFilterHonoursTheOperatorAndTheUser( )
+		{
+			Page page = web.Get(Url);
+			Dictionary<string, string> form = page.Form();
+			// 998 stands inside CP998 but not at its start, so it finds nothing without an operator.
+			form["vMIDOCUMENTOFOLIO1"] = "998";
+			form["_EventName"] = "ERFR.";
+			Page filtered = web.Post(Url, form, page);
+			AssertFolios(filtered);
+			form = filtered.Form();
+			// Operator 1 matches anywhere, so the same text now finds the row.
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["_EventName"] = "ERFR.";
+			filtered = web.Post(Url, form, filtered);
+			AssertFolios(filtered, "CP998");
+			form = filtered.Form();
+			// OTRO1 belongs to user 8 and stays hidden even when it is asked for.
+			form["vMIDOCUMENTOFOLIO1"] = "OTRO1";
+			form["_EventName"] = "ERFR.";
+			AssertFolios(web.Post(Url, form, filtered));
 		}
 
 		[Fact]
@@ -57,7 +97,8 @@
 		{
 			Page page = web.Get(Url);
 			Dictionary<string, string> form = page.Form();
-			// Without an operator the folio filter matches the start, so CP keeps only CP998.
+			// Without an operator the folio filter matches the start, so CP keeps only CP998. A match
+			// anywhere would do the same; FolioFilterHonoursTheOperatorAndTheUser tells them apart.
 			form["vMIDOCUMENTOFOLIO1"] = "CP";
 			form["_EventName"] = "ERFR.";
 			Page filtered = web.Post(Url, form, page);
@@ -74,6 +115,12 @@
 			Page ordered = web.Post(Url, form, filtered);
 			Assert.Contains("<span id=\"span_MIDOCUMENTOFOLIO_0001\">CP998</span>", ordered.Html);
 			Assert.Contains("<span id=\"span_MIDOCUMENTOFOLIO_0002\">IDMEX123</span>", ordered.Html);
+			AssertFolios(ordered, "CP998", "IDMEX123");
+			form = ordered.Form();
+			form.Remove("_EventName");
+			// The same order ascending turns the two rows round.
+			form["_GXUCEVENT"] = "RFR;vORDEREDBY=5;vORDEREDDSC=False";
+			AssertFolios(web.Post(Url, form, ordered), "IDMEX123", "CP998");
 		}
 	}
 }
